A cost code carries its derived figures (revised estimate, projected remaining cost, projected cost at end of job, gain/fade, cost-based percentage and the two end-of-job projections), but nothing computes them. They keep whatever was last assigned, usually zero. So a cost code built from an estimate and a few edited values shows stale or empty results, and every screen or report would have to re-derive them itself. The type should be able to bring those figures up to date from its own inputs on request. Anything that does not ask for this should behave exactly as it does now.

Today the class splits its data into two groups. Six values are editable and go through SetProperty: CostIncurredToDate, the two Show flags, OpenCommittedCosts, EstimatedProjectedRemainingCost and PercentRemainingToSpend. Everything else is a plain auto-property. That includes RevisedEstimatedCost, ProjectedRemainingCost, ProjectedCostAtEndOfJob, CostBased, GainFade, PercentRemainingToSpendProjectedCostEndOfJob and CostBasedProjectedCostEndOfJob. Nothing in the class relates the two groups. AssignFrom copies the derived numbers from another instance, but nothing ever produces them. An instance created with an object initializer that sets only a name and CostIncurredToDate of 3000 reports a revised estimate of 0, a projected cost at end of job of 0 and a gain/fade of 0, which is plainly wrong.

The display labels already describe how the figures relate. "Revised Estimated Cost" is the original estimate plus approved change orders. Pending change orders are kept separate because they are not approved yet. "Projected Cost at the End-of-Job" is what has been spent plus what is projected to remain. "Gain(-)/Fade(+) (of Revised Est. Cost)" is the projected end-of-job cost minus the revised estimate: negative when the job comes in under budget, positive when it overruns. "Cost-based (of Projected Cost)" is the share of the projected total already incurred. The label "Estimated Projected Remaining Cost (Override)" on ShowEstimatedProjectedRemainingCost says that the manually entered remaining cost overrides the computed one when the flag is on.

I am making this an explicit public method, RecalculateDerivedCosts, and not recomputing inside the six setters. The main reason is the existing callers. Object initializers build instances with CostIncurredToDate and other values, and AssignFrom sets the editable properties through their setters interleaved with the derived figures, in alphabetical order, ending with the two Show flags after every derived figure has been copied from the source. If the setters recomputed, AssignFrom would overwrite the copied derived numbers with freshly computed ones. That is a behaviour change nobody asked for, and it would make the order of assignments inside AssignFrom matter. Initializers would also give different derived values depending on the order of their members. An opt-in method leaves every current caller getting exactly what it gets today.

I also keep the derived properties as auto-properties and do not route them through SetProperty. The class summary states that only the six editable values go through SetProperty, and the EntityChangeTracker attribute on the class suggests that change tracking probably depends on that. Giving the computed numbers notifications could make a recalculation look like a user edit. So the recalculation raises no notifications for the derived values. A view that binds to them has to refresh after calling the method, and the doc comments say so.

The projected remaining cost is the figure that involves a choice. I resolve it in a fixed order. If ShowEstimatedProjectedRemainingCost is on and EstimatedProjectedRemainingCost has a value, that value wins. An override switched on with no value falls through and does not count as zero, because treating an empty override as "nothing left to spend" would quietly pull the projection down. Next, if ShowOpenCommittedCosts is on, the open committed costs are used, with null treated as 0. Otherwise the remaining cost is the revised estimate minus the cost incurred, floored at zero by Math.Max. Once a job has overrun its estimate the unspent budget is nothing, not a negative amount. Projected remaining cost is the one figure where a negative would spread into the totals.

The two end-of-job projections fit naturally around that. CostBasedProjectedCostEndOfJob is non-nullable, and it is the cost incurred plus the projected remaining cost. PercentRemainingToSpendProjectedCostEndOfJob is nullable, which matches its dependence on the nullable PercentRemainingToSpend. If a given percentage of the total is still to be spent, the cost incurred is the rest, so the total is incurred divided by (1 − percent / 100). I read the percentage on a 0–100 scale because the label is "% Remaining to Spend". The projection is null when no percentage is entered. It is also null when the percentage is negative, or 100 or more, because at 100 the division has no meaning and above it the result would be negative. ProjectedCostAtEndOfJob takes the cost-based projection. The percent-based one stays a separate, comparative figure, as its separate property suggests.

CostBased is incurred divided by the projected cost at end of job, times 100. When the projected cost is exactly zero it is set to 0 instead of dividing. Decimal division by zero throws DivideByZeroException, and a fresh instance with nothing filled in has a projected cost of zero, so this is the case most likely to be hit. A negative projected total, for example from credits booked as negative incurred cost, is non-zero and divides normally.

Percentages and the percent-based projection are rounded to two places with MidpointRounding.AwayFromZero. Decimal division produces long expansions such as 21.4285714…, and the default banker's rounding surprises people reading cost reports. The digit count and the 100 scale become private constants so that the rounding helper and the projection share them. Math lives in System, so the file needs a using System directive.

Worked example one: OriginalEstimatedCost 10000, ApprovedChangeOrdersEstimatedCost 2000, CostIncurredToDate 3000, both flags off, PercentRemainingToSpend 75. Today every derived figure stays at its prior value, 0 on a new instance, and PercentRemainingToSpendProjectedCostEndOfJob stays null. After recalculation, RevisedEstimatedCost is 12000 and ProjectedRemainingCost is 12000 − 3000 = 9000. CostBasedProjectedCostEndOfJob and ProjectedCostAtEndOfJob are both 12000 and GainFade is 0. CostBased is 3000 / 12000 × 100 = 25.00, and the percent-based projection is 3000 / (1 − 0.75) = 12000.00. The two methods agree, as they should for consistent inputs.

Worked example two: the same inputs with ShowEstimatedProjectedRemainingCost on and EstimatedProjectedRemainingCost 11000. ProjectedRemainingCost becomes 11000 and ProjectedCostAtEndOfJob 14000. GainFade is 14000 − 12000 = 2000, a fade. CostBased is 3000 / 14000 × 100 = 21.428571…, which rounds to 21.43. The percent-based projection is still 12000.00, so it diverges visibly from the override, and that divergence is the point of having both.

Equals is unaffected. The method writes only to properties that Equals ignores, so two instances that compare equal before a recalculation still compare equal afterwards. GetHashCode stays as it is. AssignFrom still copies derived figures verbatim. If a caller wants fresh figures after copying, it calls the method afterwards. I document that instead of changing AssignFrom, which other code uses to reset reports, probably expecting an exact copy.

Beyond the method, the class summary is updated so that it no longer implies the derived values are simply stored. Each derived property and PercentRemainingToSpend gets a short doc comment stating what the recalculation puts into it and which scale it uses. Readers of the model then do not have to open the method to learn that CostBased is 0–100 or that the percent projection can be null. Nothing the method does is hidden behind a comment that would go stale.

Tests should pin down both worked examples exactly, including the 21.43 rounding. They should also cover an override flag switched on with a null override, which falls back to the budget rule. ShowOpenCommittedCosts should be checked with null open committed costs, giving a remaining cost of 0. An overrun case with incurred 15000 against a revised estimate of 12000 should give remaining 0 and GainFade 3000. An all-default instance should give CostBased 0 without throwing. PercentRemainingToSpend values of null, 100, 120 and −5 should all give a null projection. A final test should check that Equals between two instances is unchanged by recalculating one of them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using MELVATIA.Common.AbstractClasses;
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// Cost figures for one cost code. Only the six properties with backing fields go through
-    /// SetProperty, and only those six take part in Equals.
+    /// SetProperty, and only those six take part in Equals. The derived figures are plain values
+    /// until RecalculateDerivedCosts fills them from the estimate, the approved change orders and
+    /// the six editable values; recalculating raises no change notifications for them.
     /// </summary>
     [EntityChangeTracker(EntityChangeTrackerObjectTypeEnum.SinglePointOfReviewCostCode)]
     public class SinglePointOfReviewCostCode : NotifyPropertyChanged, IAssignable<SinglePointOfReviewCostCode>
@@ -21,6 +24,9 @@
         private decimal? estimatedProjectedRemainingCost;
         private decimal? percentRemainingToSpend;
 
+        private const int RoundingDecimals = 2;
+        private const decimal MaxPercent = 100m;
+
         public bool IsLaborCostCode { get; set; }
         public int? CostCodeLookupId { get; set; }
 
@@ -36,24 +42,54 @@
         [Display(Name = "Pending Change Orders")]
         public decimal PendingChangeOrdersEstimatedCost { get; set; }
 
+        /// <summary>
+        /// Original estimate plus approved change orders; pending change orders are not included.
+        /// Set by RecalculateDerivedCosts.
+        /// </summary>
         [Display(Name = "Revised Estimated Cost")]
         public decimal RevisedEstimatedCost { get; set; }
 
+        /// <summary>
+        /// The override when it is switched on and has a value, otherwise the open committed costs when
+        /// they are shown, otherwise the unspent part of the revised estimate (never below zero).
+        /// Set by RecalculateDerivedCosts.
+        /// </summary>
         [Display(Name = "Projected Remaining Cost")]
         public decimal ProjectedRemainingCost { get; set; }
 
+        /// <summary>
+        /// Cost incurred to date plus the projected remaining cost. Set by RecalculateDerivedCosts.
+        /// </summary>
         [Display(Name = "Projected Cost at the End-of-Job")]
         public decimal ProjectedCostAtEndOfJob { get; set; }
 
         public string ProjectedCostAtEndOfJobFlagText { get; set; }
 
+        /// <summary>
+        /// Cost incurred as a percentage (0-100, two decimals) of the projected cost at the end of
+        /// the job; 0 when that projected cost is zero. Set by RecalculateDerivedCosts.
+        /// </summary>
         [Display(Name = "Cost-based (of Projected Cost)")]
         public decimal CostBased { get; set; }
 
+        /// <summary>
+        /// Projected cost at the end of the job minus the revised estimate: negative is a gain,
+        /// positive a fade. Set by RecalculateDerivedCosts.
+        /// </summary>
         [Display(Name = "Gain(-)/Fade(+) (of Revised Est. Cost)")]
         public decimal GainFade { get; set; }
 
+        /// <summary>
+        /// End-of-job cost implied by the cost incurred and the percentage still to spend; null when
+        /// no percentage is entered or it is outside 0 (inclusive) to 100 (exclusive).
+        /// Set by RecalculateDerivedCosts.
+        /// </summary>
         public decimal? PercentRemainingToSpendProjectedCostEndOfJob { get; set; }
+
+        /// <summary>
+        /// End-of-job cost from the cost incurred plus the projected remaining cost.
+        /// Set by RecalculateDerivedCosts.
+        /// </summary>
         public decimal CostBasedProjectedCostEndOfJob { get; set; }
 
         [Display(Name = "Cost Incurred to-date")]
@@ -91,11 +127,75 @@
             set => SetProperty(ref estimatedProjectedRemainingCost, value);
         }
 
+        /// <summary>
+        /// Percentage (0-100) of the total cost still to be spent, as entered by the user.
+        /// </summary>
         [Display(Name = "% Remaining to Spend")]
         public decimal? PercentRemainingToSpend
         {
             get => percentRemainingToSpend;
             set => SetProperty(ref percentRemainingToSpend, value);
+        }
+
+        /// <summary>
+        /// Recomputes the derived cost figures from the original estimate, the approved change orders
+        /// and the six editable values. Only plain properties are written, so Equals is unaffected and
+        /// no change notifications are raised; bound views need to refresh afterwards.
+        /// </summary>
+        public void RecalculateDerivedCosts()
+        {
+            decimal incurred = CostIncurredToDate ?? 0m;
+
+            RevisedEstimatedCost = OriginalEstimatedCost + ApprovedChangeOrdersEstimatedCost;
+            ProjectedRemainingCost = CalculateProjectedRemainingCost(incurred);
+            CostBasedProjectedCostEndOfJob = incurred + ProjectedRemainingCost;
+            PercentRemainingToSpendProjectedCostEndOfJob = CalculatePercentRemainingToSpendProjection(incurred);
+            ProjectedCostAtEndOfJob = CostBasedProjectedCostEndOfJob;
+            GainFade = ProjectedCostAtEndOfJob - RevisedEstimatedCost;
+            CostBased = ProjectedCostAtEndOfJob == 0m
+                ? 0m
+                : RoundFigure(incurred / ProjectedCostAtEndOfJob * MaxPercent);
+        }
+
+        private decimal CalculateProjectedRemainingCost(decimal incurred)
+        {
+            // The override wins when it is switched on and has a value; an override switched on
+            // without a value falls through to the next rule instead of counting as zero.
+            if (ShowEstimatedProjectedRemainingCost && EstimatedProjectedRemainingCost.HasValue)
+            {
+                return EstimatedProjectedRemainingCost.Value;
+            }
+            if (ShowOpenCommittedCosts)
+            {
+                return OpenCommittedCosts ?? 0m;
+            }
+
+            // Without either, the remaining cost is what is left of the revised estimate, never
+            // below zero once the estimate is overrun.
+            return Math.Max(RevisedEstimatedCost - incurred, 0m);
+        }
+
+        private decimal? CalculatePercentRemainingToSpendProjection(decimal incurred)
+        {
+            if (!PercentRemainingToSpend.HasValue)
+            {
+                return null;
+            }
+
+            decimal percent = PercentRemainingToSpend.Value;
+            // At 100% or more nothing of the total is accounted for by the cost incurred, so no
+            // total can be derived from it; negative percentages are not meaningful.
+            if (percent < 0m || percent >= MaxPercent)
+            {
+                return null;
+            }
+
+            return RoundFigure(incurred / (1m - percent / MaxPercent));
+        }
+
+        private static decimal RoundFigure(decimal value)
+        {
+            return Math.Round(value, RoundingDecimals, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -129,8 +229,9 @@
         }
 
         /// <summary>
-        /// Copies every property from the source, including the derived cost figures. A null source
-        /// throws NullReferenceException on the first line. The method always returns null.
+        /// Copies every property from the source, including the derived cost figures, verbatim; call
+        /// RecalculateDerivedCosts afterwards to recompute them. A null source throws
+        /// NullReferenceException on the first line. The method always returns null.
         /// </summary>
         public List<object> AssignFrom(SinglePointOfReviewCostCode from)
         {
